When the skill table holds a bad entry, loading it fails with messages that do not say which entry is at fault. Two player or enemy skills sharing a name give only the dictionary's generic duplicate-key error. An empty slot or a skill without a name gives a bare null error. The failures should name the list, the index and, for duplicates, the clashing name and the entry that already uses it, so a broken table can be fixed quickly.

Initialize copies PlayerSkillList and EnemySkillList into the static arrays and then puts every skill into sSkillMap with Dictionary.Add, in two foreach loops. The comment already says a duplicate name throws here. That is intended, because player and enemy skills share one name space. The trouble is what the exception says. Dictionary.Add raises an ArgumentException with a generic duplicate-key message that does not include the name. A null slot in either array fails with a NullReferenceException on lSkill.Name. A skill whose Name is null fails with an ArgumentNullException about a parameter called key. None of these points at a list or an index, and the table is edited by hand and imported, so these are exactly the mistakes a maintainer will make.

I want to keep throwing the same exception types for the duplicate and null-name cases and add the context. So I move the insertion into a small static helper that takes the skill, the list name and the index. The loops become indexed for loops that call it. The helper checks the entry, then its name, then ContainsKey, and only then calls Add. For a duplicate I want to say where the first occurrence lives. FindID already does exactly that lookup, so I reuse it: first against sPlayerSkills, then against sEnemySkills if the player list has no match. I could store the origin of each key in a second dictionary. That would duplicate what FindID gives for free, and this code runs once at load.

There are edge cases in calling FindID mid-load. Entries are added in order, so every slot before the current one has already passed the null checks. The first occurrence always sits at an earlier index or in the player list. That means FindID returns before it reaches any later null slot. A null slot now throws ArgumentNullException instead of NullReferenceException. That is the one change of exception type, and it is deliberate, because the new message names the slot. Empty-string names are still accepted as before, since rejecting them would change what loads today. Nothing public changes. GetSkill, GetSkillEffect and the ID lookups behave as before on a valid table. The new exceptions need ArgumentException and ArgumentNullException, so the file gains a using for System.

Here is an example. Take PlayerSkillList with Attack and Defense, and EnemySkillList with Fire and Defense. Today loading throws an ArgumentException whose text does not mention Defense or either list. With the change it throws an ArgumentException reading: Skills: skill name "Defense" at EnemySkillList[1] is already used by PlayerSkillList[1]; player and enemy skills share one name space. A null third entry in PlayerSkillList today gives a NullReferenceException. It will give an ArgumentNullException saying PlayerSkillList[2] is empty.

A test should load a table with a cross-list duplicate and assert both the ArgumentException type and that the message contains the name and both positions. Another case should put a duplicate inside the enemy list alone, where the first match must come from the second FindID call. Valid tables should keep the existing round-trip assertions between IDs and names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -70,18 +71,40 @@
 		return INVALID_SKILL_ID;
 	}
 
+	private static void AddToSkillMap(Skill iSkill, string iListName, int iIndex)
+	{
+		if (iSkill == null) {
+			throw new ArgumentNullException(iListName, string.Format("Skills: {0}[{1}] is empty.", iListName, iIndex));
+		}
+		if (iSkill.Name == null) {
+			throw new ArgumentNullException(iListName, string.Format("Skills: {0}[{1}] has no name.", iListName, iIndex));
+		}
+		if (sSkillMap.ContainsKey(iSkill.Name)) {
+			string lFirstList = "PlayerSkillList";
+			int lFirstID = FindID(sPlayerSkills, iSkill.Name);
+			if (lFirstID == INVALID_SKILL_ID) {
+				lFirstList = "EnemySkillList";
+				lFirstID = FindID(sEnemySkills, iSkill.Name);
+			}
+			throw new ArgumentException(string.Format(
+				"Skills: skill name \"{0}\" at {1}[{2}] is already used by {3}[{4}]; player and enemy skills share one name space.",
+				iSkill.Name, iListName, iIndex, lFirstList, lFirstID), iListName);
+		}
+		sSkillMap.Add(iSkill.Name, iSkill);
+	}
+
 	protected override void Initialize()
 	{
 		sPlayerSkills	= PlayerSkillList;
 		sEnemySkills	= EnemySkillList;
 		sSkillMap		= new Dictionary< string, Skill >();
 
-		// Player and enemy skills share one name space; a duplicate name throws here.
-		foreach (Skill lSkill in sPlayerSkills) {
-			sSkillMap.Add(lSkill.Name, lSkill);
+		// Player and enemy skills share one name space; a duplicate name throws here, naming both entries.
+		for (int i = 0; i < sPlayerSkills.Length; i++) {
+			AddToSkillMap(sPlayerSkills[i], "PlayerSkillList", i);
 		}
-		foreach (Skill lSkill in sEnemySkills) {
-			sSkillMap.Add(lSkill.Name, lSkill);
+		for (int i = 0; i < sEnemySkills.Length; i++) {
+			AddToSkillMap(sEnemySkills[i], "EnemySkillList", i);
 		}
 	}
 }
